The print settings class only holds the user's choices as loose values, and it has no setting for collation even though it already holds a copy count. Whoever prints has to copy each value onto a print ticket by hand and work out which ones the user never set. Unset enum values sit at zero and an unset paper size is null, so copying them blindly would send meaningless values to the printer. Add collation as a user setting. Let the settings produce a print ticket that carries only what the user actually chose.

Today the class is a plain holder. It has a `PrintQueue` reference, five System.Printing enum fields (`InputBin`, `Duplexing`, `OutputQuality`, `PageOrientation`, `PageMediaType`), a `PageMediaSize` reference and an `int` copy count. Each has a get/set property and nothing else. The member comment already states the rule that matters: unset enum fields keep their zero value. For every one of these enums the zero value is `Unknown`. An unset `PageMediaSize` is simply null, and an unset `_printCopies` is 0.

This leaves two gaps. The first is collation. The class records how many copies to print, but not whether those copies come out collated, and the System.Printing `Collation` enum exists for exactly this. The second is that the settings never turn into anything a printer uses. WPF printing runs through a `PrintTicket`. Each consumer of this class probably has to rebuild that mapping itself and remember to skip the `Unknown` values. If it forgets, it writes `Duplexing.Unknown` or `CopyCount = 0` onto a ticket, and that either fails validation or overrides a sensible printer default with nonsense.

I want the class to own that mapping, because it is the one place that knows what "unset" means for each field. I am adding a `Collation` field and property in the same style as the others, and a `CreatePrintTicket` method that returns a fresh `PrintTicket`. The method copies across only the values that are set. A `PrintTicket` uses nullable properties (`int?`, `Duplexing?` and so on) and a nullable `PageMediaSize` reference, so leaving a property untouched keeps it null. Null is how a ticket says "no preference", and a later merge with the printer's own ticket fills those gaps from the printer defaults.

The alternative the code suggests is to start from `_selectedPrinter.DefaultPrintTicket` or to call `MergeAndValidatePrintTicket` inside the method. I am not doing that. The member comment says the queue is held by reference and the class neither owns nor manages it. Merging talks to the print system and can throw, and `SelectedPrinter` may still be null when someone asks for a ticket. A pure translation with no side effects is easier to test, and it leaves the caller free to pick which printer ticket to merge against. The doc comment on the method says this, so callers know the result is a partial ticket meant for merging.

The rule for "set" is as follows. Each enum is compared against its `Unknown` member rather than against a literal 0, which reads better and matches how System.Printing names the value. The paper size is checked for null. For copies I treat any value below one as unset, since zero or a negative copy count has no meaning and a ticket should not carry it. I am updating the `PrintCopies` doc comment to state that, and the member comment to say that unset values are `Unknown` and are left out of the ticket.

Here are two examples. Say the user sets `PrintCopies` to 3, `Collation` to `Collation.Collated` and `SelectedDuplexing` to `Duplexing.TwoSidedLongEdge`, and touches nothing else. Under the present lines there is no `Collation` property to set, and the caller has to assemble a ticket by hand. Under the new lines `CreatePrintTicket` returns a ticket with `CopyCount` 3, `Collation` `Collated` and `Duplexing` `TwoSidedLongEdge`. `InputBin`, `OutputQuality`, `PageOrientation`, `PageMediaSize` and `PageMediaType` stay null. Now take a settings object fresh from construction. All enums are `Unknown`, the paper size is null and copies is 0. The method returns a ticket where every one of those properties is null, so it expresses no preference at all.

Some edge cases. `PageMediaType` is an enum in System.Printing, not a class, so it gets the `Unknown` comparison, not a null check. `PageMediaSize` is the only reference-typed media value. The returned `PageMediaSize` is the same instance the settings hold, which is fine because the type is used as an immutable description. Each call builds a new `PrintTicket`, so changing the settings afterwards does not change a ticket already handed out, and two calls do not share state.

Callers that exist now keep working. No property is renamed, no default changes and nothing is removed. The new `Collation` property starts at `Collation.Unknown` like the other enums, so code that never sets it behaves exactly as before. `PrintTicket` lives in the `System.Printing` namespace that the file already imports, so no new using directive is needed. The class comment gains a sentence saying the settings can be turned into a print ticket.

A test should cover three things. A default-constructed instance must yield a ticket with every relevant property null. Each setting, when set, must appear on the ticket with the same value. A copy count of 0 or a negative number must leave `CopyCount` null, while 1 must come through as 1. A further test should confirm that a null `PaperSize` leaves `PageMediaSize` null, and that `SelectedPrinter` being null does not stop the method from working, since the method never touches the queue.

The method goes in a new `Methods` region after the properties, following the region layout the file already uses. The collation field sits with the other enum fields, and its property sits next to the duplexing and quality properties it belongs with.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The ourput of the print dialog box. The user controls set the print
-    /// settings into this class.
+    /// settings into this class. The chosen settings can be turned into a
+    /// print ticket with CreatePrintTicket.
     /// </summary>
     internal class UserPrintSettings
     {
@@ -18,8 +19,9 @@
         /// </summary>
         private PrintQueue _selectedPrinter;
         /// <summary>
-        /// The tray, duplexing, quality, orientation and media values are System.Printing enums and
-        /// types. Unset enum fields keep their zero value.
+        /// The tray, duplexing, quality, orientation, collation and media values are System.Printing
+        /// enums and types. Unset enum fields keep their zero value, which is Unknown for each of
+        /// these enums, and an unset paper size is null. Unset values are left out of the print ticket.
         /// </summary>
         private InputBin _inputTray;
         private Duplexing _selectedDuplexing;
@@ -27,6 +29,7 @@
         private PageOrientation _orientation;
         private PageMediaSize _paperSize;
         private PageMediaType _paperType;
+        private Collation _collation;
 
         #endregion Member Variables
 
@@ -53,6 +56,15 @@
             set { _selectedDuplexing = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether multiple copies are collated.
+        /// </summary>
+        public Collation Collation
+        {
+            get { return _collation; }
+            set { _collation = value; }
+        }
+
         public OutputQuality PrintQuality
         {
             get { return _printQuality; }
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of copies to be printed.
+        /// Gets or sets the number of copies to be printed. Values below one are
+        /// treated as not set when a print ticket is created.
         /// </summary>
         public int PrintCopies
         {
@@ -91,5 +104,56 @@
             set { _paperType = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a print ticket that carries the settings the user chose. Settings
+        /// that were never set (enum values still at Unknown, a null paper size or a
+        /// copy count below one) are left null on the ticket, so the printer's own
+        /// defaults apply when the ticket is merged with the printer's ticket.
+        /// </summary>
+        /// <returns>A new print ticket holding the user's settings.</returns>
+        public PrintTicket CreatePrintTicket()
+        {
+            PrintTicket ticket = new PrintTicket();
+
+            if (_printCopies > 0)
+            {
+                ticket.CopyCount = _printCopies;
+            }
+            if (_collation != Collation.Unknown)
+            {
+                ticket.Collation = _collation;
+            }
+            if (_inputTray != InputBin.Unknown)
+            {
+                ticket.InputBin = _inputTray;
+            }
+            if (_selectedDuplexing != Duplexing.Unknown)
+            {
+                ticket.Duplexing = _selectedDuplexing;
+            }
+            if (_printQuality != OutputQuality.Unknown)
+            {
+                ticket.OutputQuality = _printQuality;
+            }
+            if (_orientation != PageOrientation.Unknown)
+            {
+                ticket.PageOrientation = _orientation;
+            }
+            if (_paperSize != null)
+            {
+                ticket.PageMediaSize = _paperSize;
+            }
+            if (_paperType != PageMediaType.Unknown)
+            {
+                ticket.PageMediaType = _paperType;
+            }
+
+            return ticket;
+        }
+
+        #endregion Methods
     }
 }
